Formulas that contain conditions are not rewritten properly for a grouping context. In `iif(qty>0 and price>0,amount,null)`, only `amount` takes its grouped name, so the result mixes grouped and ungrouped fields. With a totals group, guarding a division as in `iif(__amount>0,amount/__amount,0)` fails outright on the total's lookup. Operands compared with `<` or `>`, or joined by `and`, `or` and `not`, should follow the same mapping rules as operands anywhere else in the formula, totals references included. The public token list must keep its present contents, because callers check it.

The constructor cuts the expression on `+ - * / ( ) , =` and keeps each distinct trimmed piece as a token. The two comparison characters `<` and `>` are not in that set, and neither are the words that join conditions. A whole condition therefore survives as one token: `qty>0` is a single entry in `Fields`, and so is `qty>0 and price>0`.

That would be harmless if the rewriting did not use the same list, but it does. Both `GetExpression` overloads walk `Fields` and look each entry up in the group. A group has a mapping for `qty`, not for `qty>0`, so the condition is passed over and stays as written.

The gap is easy to miss because the most common shape happens to work. In `iif(a>0,a,null)+b` the operand `a` also stands alone, so it is a token in its own right, and the whole-word replacement then changes it in the condition as well. Only an operand that appears solely inside a condition is left behind.

Take a group that maps `qty` to `qty_1`, `price` to `price_1` and `amount` to `amount_1`. For `iif(qty>0 and price>0,amount,null)` the tokens today are `qty>0 and price>0` and `amount`, and the result is `iif(qty>0 and price>0,amount_1,null)`. The wanted result is `iif(qty_1>0 and price_1>0,amount_1,null)`.

The totals overload has a worse form of the same problem. For `iif(__amount>0,amount/__amount,0)` the first token is `__amount>0`. It is not in the group, but it does start with `__`, so once the totals group has any field the code asks it for the key `amount>0`. That key does not exist, and the indexer presumably throws as a dictionary does. Guarding a ratio against a zero total is one of the most natural reasons to write a condition here, so this deserves to work.

The obvious remedy is to add `<` and `>` to the constructor's separators. I decide against it because `Fields` is public and its contents matter elsewhere: the data source classes check whether a new field's own name is contained in its `Fields`. If `a` suddenly appeared there for a field named `a` whose formula only tests `a>0`, that check would give a different answer for a formula that passes it now. The list should stay exactly as it is.

So I break the tokens down further at the moment of rewriting. A private `GetOperands` walks `Fields`, splits every token on the condition separators, trims the pieces and returns them in order of first appearance. Both overloads loop over that instead, and the rest of their logic stays the same. I also prefer not to store the operands in the struct: it is marked `[Serializable]`, and another instance field would alter its serialized shape for something that is cheap to derive.

The operand list has to be distinct, and this is more than tidiness. With `iif(a>0,a,null)` a naive split yields `a` twice. If the group maps `a` to a value that contains the word `a`, such as `sum(a)`, a second replacement would turn it into `sum(sum(a))`. Today `a` is replaced in one pass, and it must remain one pass.

The separator itself needs some care. `<` and `>` always split, which also covers `<>`, since the empty piece between them is dropped. `>=` and `<=` have already lost their `=` in the constructor, so a token like `a>` simply gives `a`. The words `and`, `or` and `not` count only as whole words with whitespace on at least one side, so `brand` and `or_x` are safe, and a token that is nothing but `or` stays a single operand as it is now.

Bracketed names are the other trap. The totals overload strips brackets for its lookup, so a name like `[a>b]` can be mapped today as a whole. I keep that by refusing to split where a closing bracket follows before any opening one. `[a]>[b]` still splits in two, because after the `>` the next bracket is an opening one. The single-group overload does not strip brackets for its lookup, and I leave that alone, since it applies to bracketed operands everywhere and not only in conditions.

The constructor drops empty pieces, `iif` and `null`. The further split can produce the same pieces, for example from `a<>null`, so the same rule must apply there. I move the test into one small helper, `IsIgnoredToken`, and use it in both places so that the two cannot drift apart. The comparison calls inside it are the same ones the constructor makes now.

With the new loop, `iif(__amount>0,amount/__amount,0)` yields the operands `__amount`, `0` and `amount`. If the totals group maps `amount` to `amount_total` and the group maps it to `amount_1`, the result is `iif(amount_total>0,amount_1/amount_total,0)`. The later replacement of `amount` does not touch `amount_total`, because the underscore counts as a word character. With an empty totals group `__amount` stays as written, just as it does outside a condition.

Some consequences follow from treating all operands alike. A `__` reference on the right of a comparison, as in `amount>__foo`, is skipped today because the token does not begin with `__`; it now goes through the totals lookup and fails if `foo` is unknown there, as `amount/__foo` already does. Replacement also remains sequential, so a mapped value that is itself another operand still depends on order, and an operand first met in a condition now takes its turn earlier. Quoted text gets no special treatment, which matches how the constructor already splits inside it.

Tests should pin the two worked examples above, and `iif(a>0,a,null)` with `a` mapped to `sum(a)` to prove the single replacement. I would add `a<>b`, `a >= 0`, an upper-case `AND`, a mapped `[a>b]` through the totals overload, and a totals reference with an empty totals group. One more should assert that `Fields` for `iif(a>0,b,null)` is still `a>0` and `b`, since callers depend on that list.

@@ -3,7 +3,9 @@
  * for a grouping context. The constructor splits the expression on operators, parentheses, commas
  * and '=' to collect the distinct tokens. Create builds a new ExpressionField whose name and
  * tokens come from a DistributingFieldGroup, with an optional totals group for tokens that start
- * with "__". Replacement is done token by token with a regex that matches whole words only.
+ * with "__". A token that holds a condition, such as "a>0 and b", is broken down into its operands
+ * when the formula is rewritten; the Fields list itself keeps the condition as one token.
+ * Replacement is done operand by operand with a regex that matches whole words only.
  * Because this is a struct, default(ExpressionField) has a null Fields list; only the constructor
  * fills it.
  */
@@ -24,6 +26,14 @@
 
         private IList<string> fields;
 
+        // Separates the operands inside a condition: '<', '>' and the whole words and, or, not.
+        // A word counts only with whitespace on at least one side, so a token that is just "or"
+        // stays whole. The last lookahead rejects a match inside brackets: "[a>b]" is one name,
+        // while "[a]>[b]" is two.
+        private static readonly Regex conditionSeparator = new Regex(
+            @"(?:[<>]|(?<=\s)(?:and|or|not)(?!\w)|(?<!\w)(?:and|or|not)(?=\s))(?![^\[\]]*\])",
+            RegexOptions.IgnoreCase);
+
         /// <summary>
         /// 一个表达式字段
         /// </summary>
@@ -34,17 +44,15 @@
             this.field = field;
             this.expression = expression;
             fields = new List<string>();
-            // '>' and '<' are not separators, so "iif(a>0,a,null)+b" yields the tokens "a>0", "a"
-            // and "b". "iif", "null" (in any case) and empty pieces are dropped, and repeated
-            // tokens are kept once.
+            // '>' and '<' are not separators here, so "iif(a>0,a,null)+b" yields the tokens "a>0",
+            // "a" and "b". "iif", "null" (in any case) and empty pieces are dropped, and repeated
+            // tokens are kept once. Callers check this list, so conditions are only taken apart
+            // later, in GetOperands.
             var tempFields = expression.Split(new char[] { '+', '-', '*', '/', '(', ')', ',', '=' });
             for (int i = 0; i < tempFields.Length; i++)
             {
                 string itemField = tempFields[i].Trim();
-                if (string.IsNullOrEmpty(itemField) ||
-                    string.Compare(itemField, "iif", true) == 0 ||
-                    string.Compare(itemField, "null", true) == 0
-                    )
+                if (IsIgnoredToken(itemField))
                 {
                     continue;
                 }
@@ -68,6 +76,10 @@
         /// <summary>
         /// 表达式字段列表
         /// </summary>
+        /// <remarks>
+        /// 条件作为一个整体保留，例如 "iif(a&gt;0,b,null)" 得到 "a&gt;0" 和 "b"；
+        /// 创建新的表达式时，条件中的字段同样会被替换
+        /// </remarks>
         public IList<string> Fields { get { return fields; } }
 
         /// <summary>
@@ -94,12 +106,46 @@
             return expressionField;
         }
 
+        /// <summary>
+        /// 是否为不作为字段处理的标记（空、iif、null）
+        /// </summary>
+        private static bool IsIgnoredToken(string token)
+        {
+            return string.IsNullOrEmpty(token) ||
+                string.Compare(token, "iif", true) == 0 ||
+                string.Compare(token, "null", true) == 0;
+        }
+
+        /// <summary>
+        /// 获取需要替换的操作数列表，条件会被拆分成单个操作数
+        /// </summary>
+        private IList<string> GetOperands()
+        {
+            var operands = new List<string>();
+            foreach (var token in Fields)
+            {
+                // "a>0 and b" gives "a", "0" and "b"; a token without a condition gives itself.
+                foreach (var piece in conditionSeparator.Split(token))
+                {
+                    string operand = piece.Trim();
+                    // Each operand must be listed once: replacing "a" by "sum(a)" a second time
+                    // would give "sum(sum(a))".
+                    if (IsIgnoredToken(operand) || operands.Contains(operand))
+                    {
+                        continue;
+                    }
+                    operands.Add(operand);
+                }
+            }
+            return operands;
+        }
+
         private string GetExpression(DistributingFieldGroup group)
         {
             string retExpression = Expression;
-            foreach (var fieldName in Fields)
+            foreach (var fieldName in GetOperands())
             {
-                // Tokens the group does not map are left in the expression unchanged.
+                // Operands the group does not map are left in the expression unchanged.
                 if (!group.Fields.ContainsKey(fieldName)) continue;
                 retExpression = ReplaceToken(retExpression, fieldName, group.Fields[fieldName]);
             }
@@ -117,9 +163,9 @@
         private string GetExpression(DistributingFieldGroup group, DistributingFieldGroup totalGroup)
         {
             string retExpression = Expression;
-            foreach (var fieldName in Fields)
+            foreach (var fieldName in GetOperands())
             {
-                // Brackets are removed only for the lookup; the token as written, such as "[qty]",
+                // Brackets are removed only for the lookup; the operand as written, such as "[qty]",
                 // is what gets replaced in the expression.
                 var pureFieldName = fieldName.Replace("[", "").Replace("]", "");
                 if (!group.Fields.ContainsKey(pureFieldName)) //当前字段没有定义成统计字段
@@ -132,8 +178,9 @@
                     {
                         continue;
                     }
-                    // A "__" token is looked up in the totals group with every "__" removed, so
-                    // "__amount" is replaced by totalGroup.Fields["amount"].
+                    // A "__" operand is looked up in the totals group with every "__" removed, so
+                    // "__amount" is replaced by totalGroup.Fields["amount"], also where it stands
+                    // in a condition such as "__amount>0".
                     retExpression = ReplaceToken(retExpression, fieldName, totalGroup.Fields[fieldName.Replace("__", "")]);
                 }
                 else
